The digit-sequence task offers two languages, English and Spanish, yet its language setting accepts any value at all. A configuration or calling code that supplies something else is taken without complaint, and the task then carries a language that nobody could have chosen from the dropdown. For an experiment that is a bad way to fail, because the mistake surfaces late or not at all. Assigning a language that is not offered should be refused at once with an out-of-range argument error, leaving the earlier setting in place. English and Spanish must keep working, and the dropdown must show the same options as now.

DigitLanguage is a plain auto-property of type AVDAT.AVDATLanguage, so its setter stores whatever it is handed. GetDigitLanguages, just below, builds a list with exactly two entries, 0 for English and 1 for Spanish. That list is the only statement in these lines of what the task supports, and nothing but the dropdown attribute connects it to the property. The dropdown limits what a person can pick, but it does not limit an assignment from code or from loaded settings.

The cause is partly a C# habit: an enum variable can hold any number of its underlying type, named or not. If a caller writes (AVDAT.AVDATLanguage)2 into DigitLanguage today, the property keeps 2 and returns 2. The dropdown list has no entry for it, so the setting no longer matches anything a user could see or select. Whatever later picks the digit material by language probably either fails far from the bad assignment or uses something unintended. Either outcome is hard to trace back to the setting.

I want the check in the setter, since that is the one point every assignment passes through. Checking on read would let the bad value sit there until a session starts, and would blame the reader instead of the writer. Falling back to English is the other obvious choice, but it would quietly run an experiment in a language the configuration did not ask for. An ArgumentOutOfRangeException carrying the rejected value is more honest. The field is written only after the check passes, so a refused assignment leaves the previous language as it was.

Enum.IsDefined looks tempting but answers a different question. It tells me whether the enum names a value, not whether this task offers it, and the enum may well have members that the dropdown leaves out. The rule has to come from the offered options. I therefore move the two number and name pairs into one private static array, have GetDigitLanguages build its list from that array, and have the setter look for the value in the same place. A language offered later is then accepted as well, with no second list to keep in step.

I keep the array as pairs of int and string instead of searching the ValueNamePair objects, because these lines only show how that type is constructed, not how its contents are read. An array also fixes the order, so English still comes first and Spanish second. GetDigitLanguages goes on returning a fresh list on each call, so a caller that alters its copy cannot affect the validation or the next caller.

With the new setter, assigning 1 stores Spanish and reads back as 1, just as it does now. Assigning 2 after that throws, and DigitLanguage still reads 1. A negative number such as -1 is refused in the same way. A newly created object that has had nothing assigned holds 0, which is English and on the list, so the backing field needs no initializer. Leaving the initializer out also keeps the field's starting state as simple as the auto-property's was.

The property keeps its name, its type, its public getter and setter, and its DisplayInputField attribute, so anything that finds it by reflection should still do so. One consequence deserves a check: if settings are loaded through reflection, the exception probably arrives wrapped in a TargetInvocationException, and the loader's handling of that should be confirmed. A saved configuration holding an unoffered number will now be refused where it used to be accepted, which is the purpose here. The header comment also gains a few words so that it states the restriction.

A test should assign both offered values and read them back, then assign 2 and -1 and expect ArgumentOutOfRangeException with the earlier value intact. It should also pin the dropdown list at two entries, 0 with English followed by 1 with Spanish. Most useful of all is a loop that feeds every offered number to the setter and expects no exception, because that guards the agreement between the options and the check.

@@ -1,9 +1,11 @@
 /*
  * Configures a digit-sequence task: feedback, interruptibility, intertrial interval, one of seven
- * binary-outcome algorithms, and digit language. It reports TaskType.DigitSequence. Explicit
+ * binary-outcome algorithms, and digit language. Only the languages offered in the dropdown are
+ * accepted as digit language. It reports TaskType.DigitSequence. Explicit
  * members expose the same settings through IDigitSequenceTask, and the single Algorithm is
  * returned both as IAlgorithm and as IBinaryOutcomeAlgorithm.
  */
+using System;
 using System.Collections.Generic;
 using BGC.Parameters;
 using BGC.Parameters.Algorithms;
@@ -44,7 +46,39 @@
         public IBinaryOutcomeAlgorithm Algorithm { get; set; }
 
         [DisplayInputField("DigitLanguage")]
-        public AVDAT.AVDATLanguage DigitLanguage { get; set; }
+        public AVDAT.AVDATLanguage DigitLanguage
+        {
+            get { return digitLanguage; }
+            set
+            {
+                if (!IsOfferedDigitLanguage((int)value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "DigitLanguage must be one of the languages offered in the dropdown.");
+                }
+
+                digitLanguage = value;
+            }
+        }
+
+        private AVDAT.AVDATLanguage digitLanguage;
+
+        /// <summary>
+        /// The languages this task supports, in dropdown order. Both the dropdown and the
+        /// DigitLanguage setter read them from here.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] digitLanguageOptions =
+        {
+            new KeyValuePair<int, string>(0, "English"),
+            new KeyValuePair<int, string>(1, "Spanish")
+        };
+
+        private static bool IsOfferedDigitLanguage(int language)
+        {
+            return Array.Exists(digitLanguageOptions, option => option.Key == language);
+        }
 
         /// <summary>
         /// Options for the DigitLanguage dropdown, which the attribute above finds by name: value 0
@@ -52,10 +86,14 @@
         /// </summary>
         public static List<ValueNamePair> GetDigitLanguages()
         {
-            return new List<ValueNamePair>(){
-                new ValueNamePair(0, "English"),
-                new ValueNamePair(1, "Spanish")
-            };
+            List<ValueNamePair> languages = new List<ValueNamePair>();
+
+            foreach (KeyValuePair<int, string> option in digitLanguageOptions)
+            {
+                languages.Add(new ValueNamePair(option.Key, option.Value));
+            }
+
+            return languages;
         }
 
         TaskType ITaskConfiguration.GetTaskType()
